When a gate is told to close while it is still opening, or to open while it is still closing, the call is silently dropped. The gate then finishes the first move and stays in the wrong position, so scripted scenes must time their calls. I want an opt-in setting per gate that honours such a call once the current move is done, optionally after a short rest in place. The newest call should always win, even during that rest. Callers should be able to tell that a call is still waiting. Gates without the setting must behave as today.

Open begins with a guard that returns unless _state is eState.Closed, and Close begins with one that returns unless it is eState.Open. That is right for a gate already in the requested position. It also catches the two states in between, Opening and Closing, and there the caller is asking for something the gate is not going to do. Nothing is returned and nothing is remembered, so the request is simply gone.

Take MoveTimeSeconds at its default of 1 with the Scale style, Open called at time 0 and Close called at 0.4. Under the present lines _state is Opening at 0.4, which is not Open, so Close returns. At about 1 second the state flips to Open, and the Open case in Update does nothing but break. The gate stands open until somebody calls Close again.

This matters because the callers are separate pieces of code. A boss door trigger calls Open, and a cutscene operation calls both Open and Close, none of them using a result from those calls. Whether two such calls ever overlap in practice depends on how the scenes are laid out, which I have not established, but the gate itself gives no protection if they do.

The obvious alternative is to reverse at once: start a new tween from wherever the old one stands. For the single block that looks easy, since _openTween holds the progress. For the row of spikes each one probably carries its own progress, and what a spike reports before it has begun to move would have to be checked first. Reversal would also cut short a move that a scene may want shown in full.

Waiting until the move is over avoids all of that. The request is kept, the gate reaches Open or Closed exactly as it does now, and then the ordinary Open or Close runs from the state it was written for. Its guard passes, and the tween setup and gate sound that the header describes happen in the usual place. The sound is therefore heard when the second move really starts, not when the call is made.

I need one remembered request, not a list. A gate has only two positions, so a chain of stored calls could only make it swing back and forth to reach a result that the last call already names. A small private enum with None, Open and Close holds it. Each public call first sets _queuedRequest to None and then stores a new value only if the gate is moving the other way.

That clearing step gives the newest call its priority. Suppose Open is running, Close is called, and then Open again. The Close is kept first, then the second Open wipes it, sees that the state is neither Closing nor Closed, and returns. The gate finishes opening and stays open, which is what the last caller wanted.

The kept call runs from the two resting cases in Update, which today only break. I prefer that to firing it at the moment the move finishes. If it fired there, the state would go from Opening to Open to Closing inside one Update, and any code polling IsOpen between frames would never see the gate open. Waiting for the next Update leaves at least one frame in which the resting state can be observed.

A gate that reaches the end and turns straight round may look abrupt, so a rest time is worth having. QueuedRestSeconds is copied into a countdown when the call is kept, and the countdown is lowered only from the resting cases, so the time spent finishing the move does not eat into it. At the default of 0 the very first resting Update takes it to zero or below and the call runs.

With the setting on, the earlier example goes differently. Close at 0.4 is kept, the gate opens fully at about 1 second, and on the next frame Close runs and the state becomes Closing. With QueuedRestSeconds at 0.5 the closing starts at about 1.5 seconds instead. The mirrored case, Open called during Closing, follows the same path through the Closed case.

The rest period has its own edge cases. While an open gate waits to run a kept Close, a fresh Close clears the kept one and starts at once, because its guard passes. A fresh Open in the same period clears it and returns, so the gate stays open. OpenInstant can also arrive while a closed gate is waiting to run a kept Open. It sets the state to Open itself, so it must forget the kept call too, or the gate would report a waiting request that no longer means anything.

The behaviour has to be opt-in. Some scene may lean, knowingly or not, on a mid-move call being dropped, and a gate that suddenly closes behind a player is a bigger surprise than one that stays open. With QueueWhileMoving false nothing is ever stored, _queuedRequest stays None, and the new call in the resting cases returns immediately. Open and Close then still return from every state in which they return today.

Code that waits on IsOpen needs one more piece of information, since that can be true while a Close is about to run. HasQueuedRequest answers it without altering what IsOpen, IsClosed or StateAsStr mean. The header comment also needs care: it says that Open acts only from Closed, and with the setting on, a call during a move does have an effect. I reword it to say that a move starts only from rest and describe the kept call beside it.

A test should pin both sides of the switch. With it off, Close during Opening leaves the gate Open with no request waiting. With it on, the same call shows HasQueuedRequest as true, the gate is seen Open for at least one frame, then goes through Closing to Closed with nothing waiting. Further cases should cover Open, Close, Open in one move ending Open, a rest of 0.5 seconds delaying the second move, and OpenInstant during a rest discarding the kept Open.

@@ -1,7 +1,9 @@
 /*
  * Drives a gate that opens and closes in one of two styles. Scale squashes one block mesh and
- * slides it down. MoveMulti lowers a row of spikes spawned in Awake. Open acts only from Closed,
+ * slides it down. MoveMulti lowers a row of spikes spawned in Awake. Open starts only from Closed,
  * and Close only from Open. Each sets up tweens, plays the gate sound and changes the state.
+ * A call against the current move is dropped, or, with QueueWhileMoving set, kept and run once
+ * the gate has come to rest.
  * Update then advances the tweens until all finish, flips to Open or Closed and hides or shows
  * BlockMesh. Awake can open the gate instantly when StartOpen is set.
  */
@@ -15,6 +17,16 @@
         Opening,
         Open, 
         Closing
+    }
+
+    /// <summary>
+    /// The call that waits for the current move to end. One is enough, as the latest call wins.
+    /// </summary>
+    private enum eRequest
+    {
+        None,
+        Open,
+        Close
     }
 
     public enum eOpenStyle
@@ -44,7 +56,22 @@
 
     public bool StartOpen;
 
+    /// <summary>
+    /// Keeps a Close call made while opening, or an Open call made while closing, and runs it after
+    /// the move. When off, such a call is dropped.
+    /// </summary>
+    public bool QueueWhileMoving = false;
+    /// <summary>
+    /// Seconds the gate rests fully open or closed before a kept call runs.
+    /// </summary>
+    public float QueuedRestSeconds = 0f;
+
     private eState _state = eState.Closed;
+    private eRequest _queuedRequest = eRequest.None;
+    /// <summary>
+    /// Rest time left before the kept call runs. It counts down only while the gate stands still.
+    /// </summary>
+    private float _queuedRestLeft;
     private Tween _openTween;
     private Vector3 _originalPos;
     /// <summary>
@@ -92,6 +119,7 @@
         switch (_state)
         {
             case eState.Closed:
+                RunQueuedRequest();
                 break;
             case eState.Opening:
                 // The shared tween advances for both styles. MoveMulti finishes on the spikes' own
@@ -129,6 +157,9 @@
                 }
                 break;
             case eState.Open:
+                // Running the kept call here, and not when the move finishes, lets other scripts
+                // see the gate at rest for at least one frame.
+                RunQueuedRequest();
                 break;
             case eState.Closing:
                 var close = false;
@@ -199,10 +230,20 @@
         }
         BlockMesh.SetActive(false);
         _state = eState.Open;
+        // A kept Open call has nothing left to do.
+        _queuedRequest = eRequest.None;
     }
 
 	public void Open()
     {
+        // The latest call wins, so any kept call is forgotten first.
+        _queuedRequest = eRequest.None;
+        if (_state == eState.Closing)
+        {
+            KeepRequest(eRequest.Open);
+            return;
+        }
+
         if (_state != eState.Closed)
         {
             return;
@@ -231,8 +272,64 @@
         }
     }
 
+    /// <summary>
+    /// True while a kept Open or Close call still waits to run. IsOpen or IsClosed can be true at
+    /// the same time, during the rest before it runs.
+    /// </summary>
+    public bool HasQueuedRequest
+    {
+        get
+        {
+            return _queuedRequest != eRequest.None;
+        }
+    }
+
+    private void KeepRequest(eRequest request)
+    {
+        if (!QueueWhileMoving)
+        {
+            return;
+        }
+
+        _queuedRequest = request;
+        _queuedRestLeft = QueuedRestSeconds;
+    }
+
+    private void RunQueuedRequest()
+    {
+        if (_queuedRequest == eRequest.None)
+        {
+            return;
+        }
+
+        _queuedRestLeft -= Time.deltaTime;
+        if (_queuedRestLeft > 0f)
+        {
+            return;
+        }
+
+        // Open and Close clear the kept call themselves.
+        switch (_queuedRequest)
+        {
+            case eRequest.Open:
+                Open();
+                break;
+            case eRequest.Close:
+                Close();
+                break;
+        }
+    }
+
     public void Close()
     {
+        // The latest call wins, so any kept call is forgotten first.
+        _queuedRequest = eRequest.None;
+        if (_state == eState.Opening)
+        {
+            KeepRequest(eRequest.Close);
+            return;
+        }
+
         if (_state != eState.Open)
         {
             return;
